The slot loading screen decides only once, as it opens, whether to show the jackpot panel. If the jackpot runs out while the slot is still loading, the panel stays up and advertises a prize that is gone; if one starts during the load, the player never sees it. The panel and the track head should follow the jackpot's state until the screen closes, in both directions. How often the state is checked should be adjustable in the inspector, once a second by default, with zero or less keeping today's single check at opening.

The jackpot decision on this screen is a single condition at the end of its creation: if IsJackpotActiveForGame says yes for slotID and IsJackpotExpired says no, SetJackpot is called with true. Nothing in that block arranges a later look. The answer is therefore a snapshot of the moment the screen opens, while the thing it describes has an expiry and can change under it.

That matters because a loading screen lasts as long as the load does. Take a jackpot with 3.4 seconds left and a load that needs ten. The condition evaluates to true and not expired, the panel appears, and at 3.4 seconds IsJackpotExpired would start answering true, but nobody asks. The player looks at a finished jackpot for the remaining six or so seconds. The mirror case is a jackpot that becomes active two seconds into the load: the condition is false at opening and the panel is never shown.

The need is for the same question to be asked again while the screen is up. I keep the question exactly as it is, in the same order and with the same short circuit, and move it into IsJackpotRunning, so that the check at opening and the later ones cannot drift apart. RefreshJackpot compares the answer with what is currently displayed and calls SetJackpot only when the two differ.

The comparison is not just thrift. SetJackpot ends up in StartJackpotPayout, and calling that every second would probably restart whatever the payout display is counting or animating. With isJackpotShown as the remembered state, a jackpot that stays alive through the whole load starts the payout once, as it does now.

SetJackpot already takes a bool and already switches SlotTrackHead to the opposite of the panel, so it looks ready for false. It is not. It sets the panel's active state first and then calls GetComponentInChildren unconditionally. In Unity that lookup, in the form used here, ignores inactive objects, so after hiding the panel it returns null and the StartJackpotPayout call throws. SlotTrackHead would then never come back, because its line comes afterwards. The lookup and the payout start therefore have to happen only when isActive is true; there is no payout to start on a hidden panel in any case.

One way to drive the refresh is to hang it on the slot-loading progress events the screen already listens to. I decide against it: those events come when the loader has progress to tell, and a long stall between two of them is precisely when a stale panel would linger. Another way is to ask for the remaining time once and wait for exactly that long, but the block here only uses two yes-or-no questions, and a single timer would not notice a jackpot that starts later. A coroutine that waits a fixed interval and asks again handles both directions with calls the screen already makes.

The interval becomes a serialized field, jackpotRefreshInterval, with an initial value of 1. Unity keeps the initializer for a field that a saved prefab does not yet contain, so existing loader prefabs pick up the one-second check without being touched. A value of zero or below means that no repeated check starts, which leaves the single decision at opening for anyone who wants it.

With the 3.4-second jackpot and the default interval, the check at opening shows the panel, the checks at about one, two and three seconds find no change, and the one at about four seconds gets expired, hides the panel and brings the track head back. With the interval set to 0 the same jackpot keeps its panel for the full ten seconds, as today. For the jackpot that starts at 2 seconds, the check at about two or three seconds shows the panel and starts the payout for slotID. The lag is at most roughly one interval, a little more if loading blocks the main thread, and that is fine for a decoration. WaitForSeconds follows the time scale, so a load run with time frozen would not refresh; I expect loading does not do that, but it is worth checking.

The missing-id case needs care. As the header comment says, without an id the screen reports failure and goes back to the lobby, and the creation code then carries on to the jackpot condition with slotID at -1. I leave that one question in place so that this path behaves as it does now, but I do not start the repeated check for it. By then the loader has probably been closed already, and a check begun after the close would have nothing to stop it.

For the normal end of the screen, OnCloseScreen stops the check right next to the removal of the progress listener and before the base close runs. From that point the panel and the track head hold still during any closing transition, which is what I want; swapping them while the screen is leaving would only look like a glitch. I keep the enumerator itself in jackpotTracking, since StopCoroutine accepts it, and StartJackpotTracking stops any earlier one first, so two checks never run side by side if a screen instance is created again.

isJackpotShown is set to false just before the check at opening. That reproduces the present behaviour: an active jackpot always leads to SetJackpot(true), and without one the panel and the track head stay as the prefab has them, with no call that forces them. A loader without a jackpot panel assigned has nothing to switch, so StartJackpotTracking skips the coroutine when jackpotPanel is null.

Callers see no difference in how the loader is started. QHSSlotGameService and QHSSlotProxy both open it through StartScreen with their own parameters, and neither the type nor what it reads from the bundle changes. What does differ at run time is that the slots service is asked about the jackpot about once a second during a load; both questions are probably simple lookups, which I would confirm before anyone sets the interval very low. The header comment describes one jackpot decision, so it has to say that the check goes on until close.

A test should use a slots service whose answers can be flipped. It should pin down that expiry mid-load hides the panel and reactivates SlotTrackHead without an exception, that a late start shows the panel and starts the payout once, that several checks with an unchanged answer do not start it again, that an interval of 0 never reacts after opening, and that nothing switches once the screen has closed. A run without a slot id should also show that no repeated check begins.

@@ -2,7 +2,9 @@
  * Loading screen shown while a slot game loads. It resets two progress displays, mirrors
  * slot-loading progress events into them, and reads the slot id from the screen bundle. Without an
  * id it reports failure and returns to the lobby through DoGotoLobby. With an active, unexpired
- * jackpot it shows the jackpot panel. The progress listener added on create is removed on close.
+ * jackpot it shows the jackpot panel, and it keeps checking while the slot loads, so the panel and
+ * the track head follow a jackpot that starts or expires in the meantime. The progress listener
+ * added on create is removed on close, and the repeated jackpot check is stopped there too.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +23,21 @@
 		[SerializeField] QHSProgressable progressImage;
 		[SerializeField] GameObject SlotTrackHead;
 
+		// Seconds between two jackpot checks while the slot loads. With zero or less the jackpot is
+		// checked only once, when the screen is created.
+		[SerializeField] float jackpotRefreshInterval = 1f;
+
 		protected string LobbyAssetName {
 			get { return m_lobbyAssetName; }
 		}
 
 		private int slotID;
+
+		// Whether this screen has switched the jackpot panel on.
+		private bool isJackpotShown;
+
+		// The running jackpot check, or null when there is none.
+		private IEnumerator jackpotTracking;
 
 		public override List<QHSPopupService.PopupPriority> SupportedPopups ()
 		{
@@ -69,9 +81,13 @@
 
 			}
 
-			if (Client.SlotsService.IsJackpotActiveForGame(slotID) && Client.SlotsService.IsJackpotExpired(slotID) == false)
-			{
-				SetJackpot (true);
+			isJackpotShown = false;
+			RefreshJackpot();
+
+			// Without an id the lobby has already been started, so there is no load to follow.
+			if (slotID != -1)
+			{
+				StartJackpotTracking();
 			}
 		}
 
@@ -84,6 +100,7 @@
 		protected override IEnumerator OnCloseScreen ()
 		{
 			Remove<QHSSlotGameService.LoadingSlotProgressEvent>(OnLoadingSlotProgress);
+			StopJackpotTracking();
 			yield return StartCoroutine(base.OnCloseScreen());
 		}
 
@@ -110,14 +127,65 @@
 			{
 				this.jackpotPanel.gameObject.SetActive(isActive);
 
-				var jackpotItemController = jackpotPanel.GetComponentInChildren<QHSJackpotItemController>();
-				jackpotItemController.StartJackpotPayout(slotID);
+				if (isActive)
+				{
+					// The lookup skips inactive objects, so it works only while the panel is shown.
+					var jackpotItemController = jackpotPanel.GetComponentInChildren<QHSJackpotItemController>();
+					jackpotItemController.StartJackpotPayout(slotID);
+				}
 
 				// The track head and the jackpot panel are shown alternately.
 				SlotTrackHead.SetActive(!isActive);
 			}
 		}
 
+		private bool IsJackpotRunning()
+		{
+			return Client.SlotsService.IsJackpotActiveForGame(slotID) && Client.SlotsService.IsJackpotExpired(slotID) == false;
+		}
+
+		private void RefreshJackpot()
+		{
+			bool isRunning = IsJackpotRunning();
+
+			// Switch only on a change, so that the payout is not started again on every check.
+			if (isRunning != isJackpotShown)
+			{
+				isJackpotShown = isRunning;
+				SetJackpot(isRunning);
+			}
+		}
+
+		private void StartJackpotTracking()
+		{
+			StopJackpotTracking();
+
+			if (jackpotPanel != null && jackpotRefreshInterval > 0)
+			{
+				jackpotTracking = TrackJackpot();
+				StartCoroutine(jackpotTracking);
+			}
+		}
+
+		private void StopJackpotTracking()
+		{
+			if (jackpotTracking != null)
+			{
+				StopCoroutine(jackpotTracking);
+				jackpotTracking = null;
+			}
+		}
+
+		private IEnumerator TrackJackpot()
+		{
+			// Runs until StopJackpotTracking is called when the screen closes.
+			while (true)
+			{
+				yield return new WaitForSeconds(jackpotRefreshInterval);
+				RefreshJackpot();
+			}
+		}
+
 		private void Report(string reportString)
 		{
 			// Reporting happens only when extra logs are enabled in the config.
